When several cars hold still on the same workshop pad, the ring and caption describe only one of them. The other racers' refills cannot be seen, so nobody can judge who will finish first or whether the pad is shared at all. Show the other cars that are currently holding on the pad: mark how far each has got around the ring, for up to three of them, and add a second caption line with the count of all of them. The main car's ring, colour and first caption line stay as they are, and a pad with one car looks unchanged.

The display already gathers more than it shows. Update works on samples, which holds one entry per player, drops those older than one second, sorts what is left and then takes only the first. Everything after that, from the number of lit segments to the caption, depends on that single shown sample. The rest are kept fresh and sorted every frame for nothing.

The ordering itself is sensible: a car owned locally comes first, then a ready one, then the one with the highest reported progress. I want to keep it exactly, because a player must go on seeing their own refill in the main ring. So I keep the whole sorted sequence as a list, take shown from its head as today, and look for the other cars in the remainder. The sort is the same, so the main car cannot change.

Take two cars whose refills last 4 seconds, both heard from one second ago. Mine reported 0.25 and the other reported 0.125. Today my value is 0.25 plus a quarter, so 0.5, which lights 24 of 48 segments and captions the pad "HOLD STILL · 50%". The other car, at 0.375, leaves no trace. With the new lines my ring and first caption line are identical, a post stands at 0.375 of the circle, which is 135 degrees round, and a second line reads "+1 REFILLING".

I considered splitting the ring into shares per car, or cycling the caption between them. Splitting changes what a half-lit ring means, and cycling hides the player's own progress part of the time. A second ring per car is readable but multiplies the number of cubes. A single post on the existing circle costs one cube per car and uses the scale the player is already reading, so comparing two refills is a matter of looking at two places on one ring.

The value to plot must be the extended one, not the reported one. The present expression adds elapsed time over duration and caps the sum at 0.99, but it is written inline for shown. If the posts used raw progress they would lag behind the ring and jump with each sample. I move that expression into one small method and call it for the main car and for each other car, so both advance by the same rule. The null case stays at the call, where it still gives 0.

Not every other car deserves a post. A ready car has the value 1, which falls on the same point of the circle as 0, and a stopped car has the value 0. Both would put a post at the start of the ring and look alike while meaning opposite things. A cooling car moves round the ring too, but it is waiting rather than refilling, and a white post could not tell the two apart. I therefore limit the posts and the count to stage 1, the holding stage, which also makes the word "REFILLING" true. The main car may be in any stage: if mine is cooling while someone else holds, the cooldown text stays on top and the second line still appears.

A crowded pad needs a limit. Three posts keep the ring legible, and I make them once in Init beside the segments, so Update only moves and toggles them. With five other holding cars, three posts appear and the caption says "+5 REFILLING", so the count stays honest past the limit. The sorted order decides which cars get posts, so normally those with the highest reported progress do.

The posts have to differ from the segments at a glance. They are white, narrow and taller, starting at the same height above the ground and standing 0.4 above the segments' top edge. They need their own material because the segments share one, which Update recolours by phase. That material joins the owned list on the same WorkshopMaterials component, which probably exists to release materials with the object; I want the new one treated the same way.

Posts are cubes from CreatePrimitive, so they arrive with a collider just as the segments do. The segments disable it at once and then destroy it, because the destroy is deferred and a car could otherwise touch it in between. The same care is needed for the posts, so I put the cube setup into one shared helper rather than repeat it. The segments keep their name, parent, material and inactive start.

Clear has to hide the posts as well. Otherwise a pad that stops being active would go dark with white posts still standing on it. The caption already goes blank there, which covers the second line. I also build the caption as one string and assign it once, since setting the text and then appending to it would change it twice each frame. The caption is top aligned, so the second line hangs below the first and does not push it up.

Both callers add the component to pads of kind 0 to 3 and call Init with the owner, and that stays enough. A test should pin four things: one sample gives no active posts and a caption without a line break; two holding samples give one post at the second car's extended progress; ready, cooling and stopped companions give neither post nor count; and four holding companions give three posts with a count of 4. It should also check that Clear leaves every post inactive.

@@ -3,8 +3,9 @@
  * refill progress reported by packets. Receive keeps the latest sample for each player or removes
  * it on a clear card. Update drops samples older than one second, picks one to show, extends its
  * progress by the time elapsed, and lights the matching share of segments with a phase colour and
- * caption. Init must run before Update, because Update uses the material, segments and caption
- * that Init creates.
+ * caption. Other cars holding on the same pad each get a white post at their own share of the
+ * ring, up to three, and the caption counts them all. Init must run before Update, because Update
+ * uses the material, segments, posts and caption that Init creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     readonly Dictionary<int, Sample> samples = new();
     readonly List<GameObject> bars = new(); Material material; WorkshopObject pad; TMP_Text caption;
+    // Posts for other holding cars. Cars beyond the limit are only counted in the caption.
+    const int MarkLimit = 3;
+    readonly List<GameObject> marks = new(); float ringRadius;
     internal void Init(WorkshopObject owner)
     {
         // Pads of kind 3 get a ring of radius 2.55, and all other pads get 1.55.
@@ -31,13 +35,7 @@
         for (int i = 0; i < segments; i++)
         {
             var theta = i * Mathf.PI * 2 / segments;
-            var segment = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            segment.name = "Refill progress segment";
-            var segmentPhysics = segment.GetComponent<Collider>();
-            // The collider is disabled at once and then destroyed, so cars never hit the segments,
-            // even before the deferred Destroy takes effect.
-            segmentPhysics.enabled = false; Destroy(segmentPhysics);
-            segment.transform.SetParent(anchor.transform, false);
+            var segment = Piece("Refill progress segment", anchor.transform, material);
             segment.transform.localPosition = new(Mathf.Sin(theta) * radius, .65f, Mathf.Cos(theta) * radius);
             // 57.29578 converts radians to degrees, so each segment faces outward along its
             // radius.
@@ -45,8 +43,17 @@
             // Each segment is 86% of its share of the circumference, leaving gaps. At radius 1.55
             // that is 9.74 / 48 × 0.86 ≈ 0.17 wide.
             segment.transform.localScale = new(radius * 2 * Mathf.PI / segments * .86f, 1.1f, 0.045f);
-            segment.GetComponent<Renderer>().sharedMaterial = material; segment.SetActive(false);
             bars.Add(segment);
+        }
+        // The posts need their own material, because Update recolours the shared segment material.
+        ringRadius = radius;
+        var markMaterial = WorkshopVisual.Material(new(1, 1, 1, .85f));
+        anchor.GetComponent<WorkshopMaterials>().owned.Add(markMaterial);
+        for (int i = 0; i < MarkLimit; i++)
+        {
+            var mark = Piece("Other car progress mark", anchor.transform, markMaterial);
+            mark.transform.localScale = new(.09f, 1.5f, .09f);
+            marks.Add(mark);
         }
         var status = new GameObject("Pad progress status"); status.transform.SetParent(anchor.transform, false);
         status.transform.localPosition = Vector3.up * 2.8f;
@@ -66,6 +73,7 @@
     {
         samples.Clear();
         foreach (var bar in bars) if (bar) bar.SetActive(false);
+        foreach (var mark in marks) if (mark) mark.SetActive(false);
         if (caption) caption.text = "";
     }
     void Update()
@@ -76,13 +84,12 @@
         // Keys are copied into an array before removal so the dictionary is not changed while it
         // is being enumerated.
         foreach (var id in samples.Where(x => Time.unscaledTime - x.Value.received > 1).Select(x => x.Key).ToArray()) samples.Remove(id);
-        var shown = samples.Values.OrderByDescending(x => { var p = WorkshopPlugin.Player(x.player); return p && p.IsOwner; })
-            .ThenByDescending(x => x.stage == 3 ? 2 : x.progress).FirstOrDefault(); // locally owned car first, then ready, then highest progress
-        // Stopped shows 0 and ready shows 1. Any other phase adds elapsed time divided by duration
-        // to the reported progress, capped at 0.99 so only ready fills the ring. Example: progress
-        // 0.4, duration 5, 1 second since receipt gives 0.6.
-        float value = shown == null || shown.stage == 4 ? 0 : shown.stage == 3 ? 1 :
-            Mathf.Min(.99f, shown.progress + (shown.duration > 0 ? (Time.unscaledTime - shown.received) / shown.duration : 0));
+        var ranked = samples.Values.OrderByDescending(x => { var p = WorkshopPlugin.Player(x.player); return p && p.IsOwner; })
+            .ThenByDescending(x => x.stage == 3 ? 2 : x.progress).ToList(); // locally owned car first, then ready, then highest progress
+        var shown = ranked.FirstOrDefault();
+        // Only holding cars count here: ready and stopped would both sit at the start of the ring.
+        var others = ranked.Skip(1).Where(x => x.stage == 1).ToList();
+        float value = shown == null ? 0 : ProgressNow(shown);
         // Rounding up means any positive value lights at least one segment. 0.6 × 48 = 28.8, which
         // lights 29.
         int count = Mathf.CeilToInt(value * bars.Count);
@@ -95,7 +102,32 @@
         if (material.HasProperty("_Color")) material.SetColor("_Color", color); // fallback shader path
         // Cooldown shows the seconds left, rounded up. Value 0.6 with duration 5 shows "COOLDOWN
         // 2s". The holding percentage is rounded down.
-        caption.text = shown == null ? "" : shown.stage == 3 ? "COMPLETE" : shown.stage == 4 ? "STOP TO REFILL" : shown.stage == 2 ? "COOLDOWN " + Mathf.CeilToInt((1 - value) * shown.duration) + "s" : "HOLD STILL · " + Mathf.FloorToInt(value * 100) + "%";
+        string line = shown == null ? "" : shown.stage == 3 ? "COMPLETE" : shown.stage == 4 ? "STOP TO REFILL" : shown.stage == 2 ? "COOLDOWN " + Mathf.CeilToInt((1 - value) * shown.duration) + "s" : "HOLD STILL · " + Mathf.FloorToInt(value * 100) + "%";
+        caption.text = others.Count > 0 ? line + "\n+" + others.Count + " REFILLING" : line;
+        for (int i = 0; i < marks.Count; i++)
+        {
+            bool used = i < others.Count;
+            if (marks[i].activeSelf != used) marks[i].SetActive(used);
+            if (!used) continue;
+            var theta = ProgressNow(others[i]) * Mathf.PI * 2;
+            marks[i].transform.localPosition = new(Mathf.Sin(theta) * ringRadius, .85f, Mathf.Cos(theta) * ringRadius);
+            marks[i].transform.localRotation = Quaternion.Euler(0, theta * 57.29578f, 0);
+        }
+    }
+    // Stopped shows 0 and ready shows 1. Any other phase adds elapsed time divided by duration to
+    // the reported progress, capped at 0.99 so only ready fills the ring. Example: progress 0.4,
+    // duration 5, 1 second since receipt gives 0.6.
+    static float ProgressNow(Sample sample) => sample.stage == 4 ? 0 : sample.stage == 3 ? 1 :
+        Mathf.Min(.99f, sample.progress + (sample.duration > 0 ? (Time.unscaledTime - sample.received) / sample.duration : 0));
+    static GameObject Piece(string label, Transform parent, Material surface)
+    {
+        var piece = GameObject.CreatePrimitive(PrimitiveType.Cube); piece.name = label;
+        // The collider is disabled at once and then destroyed, so cars never hit the piece, even
+        // before the deferred Destroy takes effect.
+        var physics = piece.GetComponent<Collider>(); physics.enabled = false; Destroy(physics);
+        piece.transform.SetParent(parent, false);
+        piece.GetComponent<Renderer>().sharedMaterial = surface; piece.SetActive(false);
+        return piece;
     }
     sealed class Sample { internal int player, stage; internal float progress, duration, received; }
 }
